The reference-mapping query in LoadReferenceMappings holds its project half and its package half as two near-identical copies. The column list of roughly ninety lines, the project-version join and the folder, reference, environment and variable joins all appear twice. Any fix to a column, or any new column, has to be made in both places by hand. If one copy is missed, the Union either fails or quietly returns different data for packages than for projects.

The query should state each shared piece once. The SQL Server result must stay the same: the same rows, columns and order.

LoadReferenceMappings sends a single verbatim string to SQL Server. It holds a project half and a package half joined by Union, and ends with an Order By. Reading the two halves side by side, the select lists match line for line, from ProjectFolderId down to Sensitive. That includes the nested Reverse/Substring/CharIndex expression that turns a parameter named "CM.SourceDb.ConnectionString" into the ConnectionName "SourceDb". The two halves also share the same From on object_parameters and the same Join on projects with the Max(object_version_lsn) correlated subquery. The five joins to projectfolders, environmentreferences, environmentfolders, environments and environment_variables are the same too. The Where clauses match except for the object_type literal.

The halves really differ in only two places. The project half adds a condition to the projects join so that projects.[name] equals catparams.[object_name]. The package half adds a Join to packages on the same name and project. The filter keeps object_type 20 in one half and 30 in the other. Everything else is duplicated text.

That duplication is the weakness. Union needs both Selects to return the same number of columns with compatible types, and the column names come from the first half. The reader code picks columns by name, for example reader["ReferenceMappingScope"] and reader["ConnectionName"]. Suppose someone edits the ConnectionName expression in the first half only. Package rows would then silently get the old computation under the same column name, and the References lookup that matches on ConnectionName would differ from the project one. Adding a column to one half only would make SQL Server reject the whole statement. With two ninety-line copies that are hard to tell apart by eye, both mistakes are easy to make.

I want each shared piece to exist once as its own string, and the final query to be put together from those pieces. The first half's select list becomes referenceMappingColumns. The From and the newest-version projects join become referenceMappingProjectJoin. The extra project name condition becomes projectParameterJoin. The packages join, taken from the second half, becomes packageParameterJoin. The five environment-side joins become referenceMappingEnvironmentJoins. The Where clause becomes referenceMappingFilter, with a {0} where the object type goes, filled in through string.Format with 20 and then 30.

After that the second half's text can go, because its content is fully rebuilt from the shared pieces. query is then a concatenation of the pieces in order: the "Select distinct -- 0. project reference mappings" header, the columns, the project join, the project condition, the environment joins and the filter for 20. Then comes Union, then the "Select distinct -- 1. package reference mappings" header, the columns, the project join, the package join, the environment joins and the filter for 30. The Order By line ends it.

I keep the verbatim SQL text of every piece exactly as it stands. I do not reformat or tidy it, so checking equivalence is a matter of confirming that the pieces are in the right order.

One alternative would be a stored procedure or view in SSISDB. That would change what the tool needs on the server, and the tool only reads the catalog views, so it is out. Another would be to collapse the two halves into one Select with an Or on object_type and a Left Join to packages. That changes the join semantics: the project name condition lives in the projects join for one half, while the package half must not have it. It could also change which rows distinct and Union merge. Assembling the text keeps the exact statement SQL Server parses today, apart from whitespace and the two trailing "-- project" and "-- package" comments on the object_type lines, which have no effect.

Line comments are the main trap when gluing SQL strings together. The header "Select distinct -- 0. project reference mappings" has a comment running to the end of its line, and so does "Is Not NULL -- referenced parameters" inside the filter. If the next piece started on the same line, the comment would swallow it. To prevent that, every piece begins with a line break: each literal opens with @" followed directly by a newline. The Union and Order By joints are written as "\n\nUnion\n\n" and "\nOrder By". Mixing the file's own line endings inside the verbatim pieces with "\n" at the joints is harmless to SQL Server.

The tab characters also need care. The columns piece still holds the tab-only line after the PackageId subquery and the tab before "Then Substring" in ReferenceMappingName. packageParameterJoin carries the tab before "(packages.project_id", projectParameterJoin the one before "(projects.project_id", and the environment joins the run of tabs before "Where envfolders.[name]". The existing .Replace("\t", "") therefore wraps the whole assembled expression in parentheses, so it still strips every tab from the final text as it does today.

string.Format only sees the filter piece, which contains no other braces, so {0} is the only placeholder. For 20 it yields "  And catparams.object_type = 20" and for 30 "  And catparams.object_type = 30". These are the same predicates as now.

As an example, take a project parameter "CM.SourceDb.ConnectionString" that references variable "Conn" in environment "Prod" of the project's own folder. Under the present query the project half returns one row with ConnectionName "SourceDb", ReferenceName ".|Prod", ReferenceMappingScope "Project Connection" and a null PackageId. Under the assembled query the project half is built from the same columns, the same projects join with the name condition, the same environment joins and object_type 20, so it returns that same row. A package parameter "BatchSize" on package "Load.dtsx" that references "Batch" comes back from the package half both before and after, with PackageName "Load.dtsx" and scope "Package". The Order By on ProjectFolderName, ProjectName, PackageName and the rest is unchanged, so the rows arrive in the same order. The reader loop, the switch that builds folderPath and the lookups into References, EnvironmentVariables and Parameters see identical input.

The comments move with the text they describe. The note that a null environment_folder_name resolves to the project's own folder now sits on the environment joins piece. The remark that the Left Joins act as inner joins because variable_id must be present now sits on the filter piece. The explanation of the halves sits next to the concatenation. The closing sentence about Replace now says it applies to the assembled query. The file header also mentions that the query is built from shared pieces. The comments further down still hold, such as the one saying PackageId is null for project rows because the Case gives a value only for object_type 30, since the Case itself is untouched.

No caller can tell the difference. LoadReferenceMappings keeps its signature, and the constructor still calls it with the connection and catalog path. ReferenceMappings is filled the same way, and the log texts and the rethrown message format stay as they are. The other loaders in this partial class repeat fragments such as the object_version_lsn subquery, but they have their own column lists, so I leave them alone.

A test should run the old and new query text against one SSISDB and compare the result sets row for row, including order. The catalog should have at least one project-level and one package-level reference mapping, one "CM." connection parameter, a relative and an absolute environment reference, and a parameter whose variable is missing, which must stay excluded. A lighter check is to assert that the assembled text contains no tab, contains exactly one "Union", and that each "-- " comment is followed by a newline before the next token.

@@ -1,7 +1,8 @@
 /*
  * Loads environment-reference mappings from the SSISDB catalog into CBReferenceMapping objects and
  * links the catalog's folders, environments, environment variables and projects into parent lists.
- * LoadReferenceMappings runs one SQL query, turns each row into a mapping with a folder-style
+ * LoadReferenceMappings runs one SQL query, put together from a column list and joins that its
+ * project and package halves share, turns each row into a mapping with a folder-style
  * path, and attaches the matching CBReference, CBEnvironmentVariable and CBParameter found by id
  * in lists the class already holds. For that, References, EnvironmentVariables, Environments and
  * Parameters must be filled first. The Assign methods walk the flat Folders, Environments,
@@ -49,14 +50,17 @@
                 // The first half returns project parameters (object_type 20) whose object name
                 // equals the project name; the second returns package parameters (object_type 30)
                 // joined to their package. Both use only the row with the highest
-                // object_version_lsn for each project. A null environment_folder_name resolves to
-                // the project's own folder. Because the Where clause keeps only rows with a
-                // variable_id, the Left Joins act as inner joins. Union drops duplicate rows
-                // across the halves, and the Order By sorts the combined result. For
+                // object_version_lsn for each project. Union drops duplicate rows across the
+                // halves, and the Order By sorts the combined result. For
                 // "CM.SourceDb.ConnectionString", ConnectionName strips the "CM." prefix and the
-                // last dot-separated part, giving "SourceDb". The Replace call removes the tab
-                // characters from the query text.
-                string query = @"Select distinct -- 0. project reference mappings
+                // last dot-separated part, giving "SourceDb". Each piece below is written once and
+                // used by both halves; every piece starts on a new line so that a "--" comment
+                // at the end of the previous piece never swallows it. The Replace call removes
+                // the tab characters from the whole assembled query.
+
+                // The column list shared by both halves, so the two Selects always return the
+                // same columns in the same order, as Union requires.
+                string referenceMappingColumns = @"
    projectfolders.folder_id As ProjectFolderId
  , projects.project_id As ProjectId
  , Case When (catparams.object_type = 30) -- package
@@ -126,17 +130,37 @@
              Else N'Package'
              End
    End As ReferenceMappingScope
- , catparams.sensitive As Sensitive
+ , catparams.sensitive As Sensitive";
+
+                // Both halves read parameters through the newest version of their project only.
+                string referenceMappingProjectJoin = @"
 From SSISDB.[catalog].object_parameters catparams
 Join SSISDB.[catalog].projects projects
     On projects.project_id = catparams.project_id
    And projects.object_version_lsn = (Select Max(projectsmax.object_version_lsn)
                                       From SSISDB.[catalog].projects projectsmax
-                                      Where projectsmax.project_id = projects.project_id)
+                                      Where projectsmax.project_id = projects.project_id)";
+
+                // A project parameter belongs to the project whose name is its object name; this
+                // continues the projects join of the project half.
+                string projectParameterJoin = @"
    And (
         (projects.[name] = catparams.[object_name])
          And
-	    (projects.project_id = catparams.project_id))
+	    (projects.project_id = catparams.project_id))";
+
+                // A package parameter belongs to the package of that name in the same project.
+                string packageParameterJoin = @"
+Join SSISDB.[catalog].packages packages
+    On packages.project_id = projects.project_id
+   And (
+        (packages.[name] = catparams.[object_name])
+         And
+	    (packages.project_id = catparams.project_id))";
+
+                // The folder, reference, environment and variable joins are the same for both
+                // halves. A null environment_folder_name resolves to the project's own folder.
+                string referenceMappingEnvironmentJoins = @"
 Join SSISDB.[catalog].folders projectfolders
   On projectfolders.folder_id = projects.folder_id
 Join SSISDB.[catalog].environment_references environmentreferences
@@ -150,114 +174,33 @@
  And environments.[name] = environmentreferences.environment_name
 Left Join SSISDB.[catalog].environment_variables catenvironmentvariables
   On catenvironmentvariables.environment_id = environments.environment_id
-  And catenvironmentvariables.[name] = catparams.referenced_variable_name
+  And catenvironmentvariables.[name] = catparams.referenced_variable_name";
+
+                // Keeps referenced parameters of one object type whose environment variable
+                // exists. Because variable_id must be present, the Left Joins act as inner joins.
+                // {0} is the object_type: 20 for projects and 30 for packages.
+                string referenceMappingFilter = @"
 Where catparams.referenced_variable_name Is Not NULL -- referenced parameters
-  And catparams.object_type = 20 -- project 
-  And (catenvironmentvariables.variable_id Is Not NULL)
-
-Union
-
-Select distinct -- 1. package reference mappings
-   projectfolders.folder_id As ProjectFolderId
- , projects.project_id As ProjectId
- , Case When (catparams.object_type = 30) -- package
-        Then (Select distinct pkgs.package_id 
-              From SSISDB.[catalog].packages pkgs
-              Where pkgs.project_id = catparams.project_id
-                And pkgs.[name] = catparams.[object_name])
-			
-   End As PackageId
- , environmentreferences.reference_id As ReferenceId
- , environmentfolders.folder_id As EnvironmentFolderId
- , environments.environment_id As EnvironmentId
- , catenvironmentvariables.variable_id As EnvironmentVariableId
- , catparams.[parameter_id] As ParameterId
- , projectfolders.[name] As ProjectFolderName
- , projects.[name] As ProjectName
- , Case When (catparams.object_type = 30) -- package
-        Then (Select pkgs.[name] 
-              From SSISDB.[catalog].packages pkgs
-              Where pkgs.project_id = catparams.project_id
-                And pkgs.[name] = catparams.[object_name])
-   End As PackageName
- , Case When (Substring(catparams.[parameter_name], 1, 3) = 'CM.')
-        Then Substring(
-                       Reverse(
-                               Substring(
-                                         Reverse(catparams.[parameter_name])
-                                      , (CharIndex('.', Reverse(catparams.[parameter_name]), 0) + 1)
-                                      , (DataLength(catparams.[parameter_name]) - CharIndex('.', Reverse(catparams.[parameter_name]), 0))
-                                        )
-                              ), 4
-                       , ((DataLength(catparams.[parameter_name]) - CharIndex('.', Reverse(catparams.[parameter_name]), 0)) - 4))
-   End As ConnectionName
- , Coalesce(environmentreferences.environment_folder_name, '.') + '|' + environmentreferences.environment_name As ReferenceName
- , Coalesce(environmentreferences.environment_folder_name, '.') As EnvironmentFolderName
- , Coalesce(environmentreferences.environment_folder_name, projectfolders.[name]) As EnvironmentFolderTrueName
- , environmentreferences.environment_name As EnvironmentName
- , Case When (catenvironmentvariables.name Is Not NULL) 
-        Then catenvironmentvariables.[name]
-   Else catparams.referenced_variable_name
-   End As EnvironmentVariableName
- , catparams.referenced_variable_name As ReferencedVariableName
- , Case When (DataLength(catparams.[parameter_name]) >= 3)
-        Then Case When(Substring(catparams.[parameter_name], 1, 3) = N'CM.')
-             	  Then Substring(catparams.[parameter_name], 4, DataLength(catparams.[parameter_name]) - 3)
-             Else catparams.[parameter_name]
-             End
-   Else catparams.[parameter_name]
-   End + '-->' + catparams.referenced_variable_name As ReferenceMappingName
- , catparams.[parameter_name] + '-->' + catparams.referenced_variable_name As ReferenceMappingFullName
- , environmentreferences.reference_type As ReferenceType
- , catparams.[parameter_name] As ParameterName
- , Case When (catparams.object_type = 20) -- project
-        Then Case When (DataLength(catparams.parameter_name) >= 3)
-                  Then Case When (Substring(catparams.parameter_name, 1, 3) = N'CM.')
-                            Then N'Project Connection'
-                       Else N'Project'
-                       End
-             Else N'Project'
-             End
-        When (catparams.object_type = 30) -- package
-        Then Case When (DataLength(catparams.parameter_name) >= 3)
-                  Then Case When (Substring(catparams.parameter_name, 1, 3) = N'CM.')
-                            Then N'Package Connection'
-                       Else N'Package'
-                       End
-             Else N'Package'
-             End
-   End As ReferenceMappingScope
- , catparams.sensitive As Sensitive
-From SSISDB.[catalog].object_parameters catparams
-Join SSISDB.[catalog].projects projects
-    On projects.project_id = catparams.project_id
-   And projects.object_version_lsn = (Select Max(projectsmax.object_version_lsn)
-                                      From SSISDB.[catalog].projects projectsmax
-                                      Where projectsmax.project_id = projects.project_id)
-Join SSISDB.[catalog].packages packages
-    On packages.project_id = projects.project_id
-   And (
-        (packages.[name] = catparams.[object_name])
-         And
-	    (packages.project_id = catparams.project_id))
-Join SSISDB.[catalog].folders projectfolders
-  On projectfolders.folder_id = projects.folder_id
-Join SSISDB.[catalog].environment_references environmentreferences
-  On environmentreferences.project_id = projects.project_id
-Join SSISDB.[catalog].folders environmentfolders
-  On environmentfolders.folder_id = (Select envfolders.folder_id
-                                     From SSISDB.[catalog].folders envfolders
-							         Where envfolders.[name] = Coalesce(environmentreferences.environment_folder_name, projectfolders.[name]))
-Left Join SSISDB.[catalog].environments environments
-  On environments.folder_id = environmentfolders.folder_id
- And environments.[name] = environmentreferences.environment_name
-Left Join SSISDB.[catalog].environment_variables catenvironmentvariables
-  On catenvironmentvariables.environment_id = environments.environment_id
-  And catenvironmentvariables.[name] = catparams.referenced_variable_name
-Where catparams.referenced_variable_name Is Not NULL -- referenced parameters
-  And catparams.object_type = 30 -- package
-  And (catenvironmentvariables.variable_id Is Not NULL)
-Order By ProjectFolderName, ProjectName, PackageName, ConnectionName, ReferenceName, EnvironmentFolderName, EnvironmentName, ParameterName ".Replace("\t", "");
+  And catparams.object_type = {0}
+  And (catenvironmentvariables.variable_id Is Not NULL)";
+
+                // 0. project reference mappings, 1. package reference mappings. The halves differ
+                // only in how a parameter is tied to its project or package and in the
+                // object_type they keep.
+                string query = ("Select distinct -- 0. project reference mappings"
+                                + referenceMappingColumns
+                                + referenceMappingProjectJoin
+                                + projectParameterJoin
+                                + referenceMappingEnvironmentJoins
+                                + string.Format(referenceMappingFilter, 20)
+                                + "\n\nUnion\n\n"
+                                + "Select distinct -- 1. package reference mappings"
+                                + referenceMappingColumns
+                                + referenceMappingProjectJoin
+                                + packageParameterJoin
+                                + referenceMappingEnvironmentJoins
+                                + string.Format(referenceMappingFilter, 30)
+                                + "\nOrder By ProjectFolderName, ProjectName, PackageName, ConnectionName, ReferenceName, EnvironmentFolderName, EnvironmentName, ParameterName ").Replace("\t", "");
 
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
